If someone picks a theme while the stored theme is still being fetched from the server, the late reply silently replaces that pick with the older stored value. A theme chosen during the fetch should stay in force; otherwise the stored theme applies as it does today.

Read sends the client id and token, awaits the reply, and then, whenever HasError is false, casts WalletMode into ColorMode and calls LoadResources. Nothing checks whether ColorMode was set during the wait. ColorMode has a public setter, and the theme selection fragment uses it: it assigns Dark and calls LoadResources itself. The PIN activation activity awaits Read. Whether a user can reach the theme screen while that request is pending still has to be checked, but on a slow connection it is probably possible, and Read should not depend on screen order to be correct.

Take a session that starts on the default mode with a light theme stored on the server. Read goes out, the user picks Dark, and the reply arrives with the light value. Under the present lines ColorMode goes back to light and the ids are refilled to match. Under the new lines the setter has moved the count from 0 to 1, Read compares that with the 0 it kept, and Dark stays. If nobody touches ColorMode during the wait, both counts are 0 and the stored theme is applied as now.

The simpler way is to remember ColorMode before the await and compare it afterwards. That misses a user who confirms the theme already in force: the value is equal, yet a choice was made, and a differing stored value would still override it. Counting assignments catches this. Read has to write the backing field directly, because going through the setter would make its own result look like a choice. With two overlapping calls, the first reply would then block the second, possibly for another client. Written this way, the last reply still wins between reads.

An error reply still leaves everything alone, and setting ColorMode still loads no ids by itself, so callers keep calling LoadResources. What a caller of Read can notice is that it may now finish without applying the stored theme. A test should hold the reply back, set ColorMode to a different value and then to the same value, and expect the choice to survive both times; it should also cover an undisturbed read. Since Read creates its own ServiceWrapper, such a test probably needs a controllable server behind it.

@@ -25,7 +25,14 @@
         /// Setting this alone changes no resource id, because the ids change only when
         /// LoadResources runs. Until Read or a caller sets it, it holds the enum's default value.
         /// </summary>
-        public static ColorModeEnum ColorMode { get; set; }
+        public static ColorModeEnum ColorMode
+        {
+            get { return _colorMode; }
+            set { _colorMode = value; _colorModeChoices++; }
+        }
+        private static ColorModeEnum _colorMode;
+        // How often a caller has set ColorMode. Read uses it to notice a choice made while it waits.
+        private static int _colorModeChoices;
         public static int actionwin_text_color { get; private set; }
         public static int airdram_cancel_txt_color { get; private set; }
         public static int back_arrow_color { get; private set; }
@@ -62,20 +69,22 @@
 
         /// <summary>
         /// Takes the theme the client saved on the server (GetClientExtensions' WalletMode); an
-        /// error keeps the one shown.
+        /// error, or a ColorMode set by a caller during the wait, keeps the current one.
         /// </summary>
         public static async Task Read(string clientId, string token)
         {
+            int choicesAtStart = _colorModeChoices;
             // A new ServiceWrapper and a new AndroidClientHandler are made on each call. The
             // client id and token go into the request.
             var extensions = await new ServiceWrapper().GetClientExtensions(new GetUserInfoRequest { ClientId = clientId, AuthenticationToken = token }, new Xamarin.Android.Net.AndroidClientHandler());
-            // If the call reports an error, ColorMode and all ids stay as they were, so the theme
-            // on screen does not change.
-            if (!extensions.HasError)
+            // If the call reports an error, or a caller set ColorMode during the wait, ColorMode and
+            // all ids are left alone here, so a late reply does not undo a newer choice.
+            if (!extensions.HasError && _colorModeChoices == choicesAtStart)
             {
                 // WalletMode is cast as a raw number. A value that names no enum member still
-                // casts without error, and LoadResources then treats it as light.
-                ColorMode = (ColorModeEnum)extensions.ClientExtension.WalletMode;
+                // casts without error, and LoadResources then treats it as light. The field is
+                // written directly, so the stored theme does not count as a caller's choice.
+                _colorMode = (ColorModeEnum)extensions.ClientExtension.WalletMode;
                 LoadResources();
             }
         }
